The card-upgrade tutorial reports its funnel only up to the "tap a card" prompt. Nothing is sent when the player actually taps the card, when the upgrade ceremony starts, or when the player comes back from it. The step's own funnel events for those three moments exist and are configurable, but are never sent, so analytics cannot see where players drop out after the prompt.

The step already sends funnel events at its early points. `UpgradeInDeckPrompted` fires when the player is pointed at the deck button, and `InDeckScreenForUpgrade` and `TapCardToUpgradePrompted` fire in `HighlightCard`. The serialized fields `TappedCardToUpgrade`, `UpgradeButtonPressed` and `UpgradeUIClosed` are declared with defaults but nothing triggers them. The funnel therefore goes silent right at the point where the tutorial asks for real actions.

The natural points already exist in the code. `HighlightCard` spins until `PopupManager.Instance.CurrentPopup` is a `Deck_CardStatsPopup`, and the popup appearing is what tapping the highlighted card produces. That is where `TappedCardToUpgrade` belongs, just before `SetStats(true)`.

For the upgrade itself I could hook `upgradePopup.PreUpgradeAction`, but that delegate is only subscribed in the `ShowUpgradeTips` branch. Hooking it would leave the plain branch unreported. `UpgradeCeremony` runs for both branches and already waits on `WaitForScreen("CardUpgradeUI")`, which only completes once an upgrade has started. So I send `UpgradeButtonPressed` right after that wait. I send `UpgradeUIClosed` right after the following `WaitForScreen("DeckSelectionUI")`, before `currentStep++`.

I use the same `MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(...))` call the step already uses. No new fields are needed, so designers can still retarget each event per prefab.

On edge cases: if `HighlightCard` bails out because no qualifying card exists, it jumps to `Complete` before the popup loop, so no tapped event fires. That is correct. If the ceremony screen object is missing, `CanSkip` is not touched, but both events still fire because they depend only on the screen waits. `PressUpgradePrompted` and `InfoPopupClosed` stay unsent; they are not part of this request.

Example: a player on the home screen taps Deck, taps the highlighted card, upgrades and returns. Today the funnel records UpgradeInDeckPrompted, InDeckScreenForUpgrade and TapCardToUpgradePrompted, then nothing. Afterwards it also records TappedCardToUpgrade, UpgradeButtonPressed and UpgradeUIClosed, in that order. A test should pin that order and check that the bail-out path sends none of the three.

@@ -258,6 +258,10 @@
 			upgradePopup = activePopup as Deck_CardStatsPopup;
 		}
 
+		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(
+			AnalyticsEvents.Funnel.FunnelTrigger(TappedCardToUpgrade)
+		);
+
 		upgradePopup.SetStats(true);
 		// Exiting without a response and opening details are both blocked, so the popup can only
 		// be left through the upgrade flow.
@@ -377,6 +381,10 @@
 		pointerInstance.State = TutorialPointer.States.None;
 		
 		yield return WaitForScreen("CardUpgradeUI");
+
+		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(
+			AnalyticsEvents.Funnel.FunnelTrigger(UpgradeButtonPressed)
+		);
 		
 		var ceremony = FindObjectOfType<CardUpgradeUI>();
 		if (ceremony != null)
@@ -387,6 +395,10 @@
 		}
 
 		yield return WaitForScreen("DeckSelectionUI");
+
+		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(
+			AnalyticsEvents.Funnel.FunnelTrigger(UpgradeUIClosed)
+		);
 		
 		currentStep++;
 		yield return null;
